Runs of the player from tests can hang the whole test run. When a command script leaves the player waiting, stuck in a loop, or never quitting, the helper that runs it blocks for good. The only sign is a test that never finishes, with nothing to show which script or which screen it stopped on.

A run should have a time limit, with a sensible default that a single test can change. A run that goes past the limit should fail that test, and the failure should show the commands, the arguments and the last things the player printed.

`Play.Run` starts the player as a child `dotnet` process and redirects its input, output and error streams. It reads error lines asynchronously and keeps those that start with "error:". It writes the semicolon-separated script to standard input as lines and closes the input. Then it calls `StandardOutput.ReadToEnd()` and a parameterless `WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the player closes its output, which normally means it has exited. So a player that never exits keeps the test thread stuck in `ReadToEnd` forever. That can happen through a script that does not reach a quit point, a scene that loops, or a change in the game that waits on something the script never supplies. Every test that goes through `Play.Run` or `Play.Save` has this exposure, and several run long scripts such as `RaceFirstStage`, which chains about 250 frames and three clicks.

The cause is structural: the output is read synchronously before the process is waited on, so there is nowhere to put a deadline. Adding a timeout to `WaitForExit` alone does nothing while `ReadToEnd` still sits in front of it. I need to start reading output asynchronously with `ReadToEndAsync`, wait for the process with a limit, and only then collect the text. I start the read before writing the script. The script is small and the pipe buffers it, but starting the reader first also means a player that prints a lot early cannot stall on a full output pipe while we are still writing.

For the limit I add a public static `RunTimeout` on `Play`, defaulting to two minutes, and an optional `timeout` parameter on `Run`. When `timeout` is left out, `RunTimeout` applies. Every existing call, `Run(save, script)` or `Run(file, script, args)`, still compiles and behaves as before, because the new parameter comes last and is optional. I thought about a constant, but a static a test class can lower or raise is more useful when one suite has legitimately slow scripts. The per-call parameter covers a single test that needs more time without touching global state. `Play.Save` calls `Run` with the default, which is right for its two-frame script.

When the wait runs out I kill the player. A race is possible: it may exit between the timed wait returning false and the kill. `Process.Kill` then throws `InvalidOperationException`, so I swallow exactly that. After the kill I call the parameterless `WaitForExit()`. The .NET documentation says that when streams are read asynchronously, the timed overload can return before the event handlers have drained. Only the parameterless call guarantees every `ErrorDataReceived` line has arrived. For the same reason the normal path also calls `WaitForExit()` after a successful timed wait. Without it, a fast player could exit before its last "error:" line is added, and tests that check those lines would become flaky. Today's code gets that guarantee from its single parameterless wait, and I need to keep it.

On timeout the run throws `TimeoutException` rather than returning partial output. Returning a string would let a test that asserts `Assert.Contains` on some label pass by accident on half a run, or fail with a misleading "not found". An exception reports plainly that the player did not finish. I avoid xunit's `Assert.Fail` because I am not sure the referenced xunit version has it, and an unhandled exception fails the test just as clearly.

The message is built by a small private helper so the body of `Run` stays readable. It gives the limit in seconds, the arguments if any, the command script as the caller wrote it with semicolons, and the last twenty lines of standard output, followed by any "error:" lines collected. The tail is what makes a hang diagnosable. The player prints its screen dump and frame output, so the final lines show roughly where it stopped. Taking only the tail keeps the message short when a long script has printed hundreds of lines. With fewer than twenty lines, `Skip(Math.Max(0, ...))` simply keeps them all.

Take an example. `Play.Run(save, "frames 30;click 470 250;frames 60;screen")` finishes in a couple of seconds today and returns the screen text plus any error lines. Under the new code it returns exactly the same string: the timed wait returns true, the parameterless wait drains stderr, and the concatenation of output and errors is unchanged. Now take a script that leaves the player waiting forever. Today the test thread blocks in `ReadToEnd` and the suite never completes. Under the new code, after 120 seconds the process is killed and the test fails. The message starts "player still running after 120s", followed by a "commands: " line with the script as given and "last output:" with the tail.

Some edge cases. The conversion `(int)limit.TotalMilliseconds` is fine for any timeout a test would pass. A very large `TimeSpan` would overflow, but nobody needs more than about twenty-four days. The output task's `Result` is read only after the process has exited, so the pipe is closed and `Result` does not block. The kill targets the `dotnet` process that hosts the player, which is the only process holding the pipes, so its output read completes. Building the message and returning both happen under `lock (errors)`, as returning does today, so the list is never read while a handler could still add to it. After the final wait that cannot happen anyway, but the lock keeps it uniform.

The in-process side, `Here.Start` and `Here.Do`, stays as it is. Those run on the test thread with no separate process to kill, so a timeout there would need a different mechanism and is not what this task is about. The comment above `Run` currently says only "What the player prints, then the script errors it logs." I extend it to say that a run past its time limit is killed and fails with what it printed, so the comment still describes the method fully.

A test for this should pin down two things. A normal short run still returns identical output, for example the existing `Contains` checks on the race button. A run given a tiny limit, such as `TimeSpan.FromMilliseconds(1)` with a long script like `frames 100000`, throws `TimeoutException` whose message contains the commands. That second case also shows the child process is really killed rather than left behind.

@@ -4,12 +4,21 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // Runs the player as a player does: its own save file, a command script, and what it prints.
 public static class Play
 {
+	// How long one run of the player may take when a test gives no time of its own. A run past
+	// it is killed and fails the test, so a player that loops or waits forever does not hang
+	// the whole test run.
+	public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+	// How many of the last printed lines a timed-out run shows.
+	const int TailLines = 20;
+
 	public static string NewSaveFile()
 	{
 		return Path.Combine(Path.GetTempPath(), "horse-" + Guid.NewGuid().ToString("N") + ".playerprefs");
@@ -32,9 +41,12 @@
 		return File.ReadAllLines(file).Select(line => line.Split('\t')).ToDictionary(parts => parts[0], parts => parts[1]);
 	}
 
-	// What the player prints, then the script errors it logs.
-	public static string Run(string saveFile, string commands, string args = "")
+	// What the player prints, then the script errors it logs. A player still running after
+	// the timeout (RunTimeout when none is given) is killed, and the run throws a
+	// TimeoutException with the commands and the last lines the player printed.
+	public static string Run(string saveFile, string commands, string args = "", TimeSpan? timeout = null)
 	{
+		TimeSpan limit = timeout ?? RunTimeout;
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "player.dll") + "\" " + args)
 		{
 			RedirectStandardInput = true,
@@ -47,12 +59,38 @@
 			List<string> errors = new List<string>();
 			player.ErrorDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("error:")) lock (errors) errors.Add(e.Data); };
 			player.BeginErrorReadLine();
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
 			player.StandardInput.Write(commands.Replace(";", "\n") + "\n");
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
+			if (!player.WaitForExit((int)limit.TotalMilliseconds))
+			{
+				try
+				{
+					player.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the wait and the kill.
+				}
+				player.WaitForExit();
+				lock (errors) throw new TimeoutException(TimedOut(commands, args, limit, output.Result, errors));
+			}
+			// The timed wait can return before the error lines are all read; this one waits for them.
 			player.WaitForExit();
-			lock (errors) return output + string.Concat(errors.Select(error => error + "\n"));
+			lock (errors) return output.Result + string.Concat(errors.Select(error => error + "\n"));
 		}
+	}
+
+	// Why a run failed: the time it had, what it was told, and the last it printed.
+	static string TimedOut(string commands, string args, TimeSpan limit, string output, List<string> errors)
+	{
+		string[] lines = output.TrimEnd('\n').Split('\n');
+		string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+		return "player still running after " + limit.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s"
+			+ (args.Length > 0 ? " (args: " + args + ")" : "")
+			+ "\ncommands: " + commands
+			+ "\nlast output:\n" + tail
+			+ string.Concat(errors.Select(error => "\n" + error));
 	}
 
 	public const string ToMountPage = "frames 30;click 470 250;frames 60";
